Switching language at runtime only stores the new choice. Nothing tells the rest of the game that the language in effect has changed. Text that was already fetched, such as labels and menu captions, stays in the old language until each screen happens to look its key up again. The manager should announce when the language in effect actually changes, and include the new language, so UI code can refresh itself. It should also stay quiet when a change resolves to the same language. This covers changes made through Language, DefaultLanguage or AddSupport, and one misbehaving listener must not stop the others.

Right now the Language setter does one thing: it writes value.ToString() under the "language" key in PlayerPrefs. The getter reads that preference again on every access and falls back to the device language. It then narrows the result through LanguageByString. A later ValueByKey call therefore returns text in the new language. Text that was already pulled out does not change. The labels fetch their text with GetValueByKey(m_key), and the main menu assigns ValueByKey("VolumeOpen") to a text field. Once fetched, those strings stay put. The language buttons call LanguageByString(button.name) and then assign Language, and no part of the manager tells anyone that happened.

The missing piece is a notification. I want a public event, LanguageChanged, that carries the SystemLanguage now in effect. Subscribers need that name, so it is part of the task. I use Action<SystemLanguage> because System is already imported and no new type is needed. The event passes the resolved language, not the raw value handed to the setter. A listener cares about which table it will read from. It does not care what was stored in preferences.

The language in effect can also change without anyone touching the Language setter. It is derived from three things: the stored or device language, the support list, and DefaultLanguage. Changing DefaultLanguage changes the result whenever the stored language is unsupported, and the test code changes it at runtime. Calling AddSupport can also change the result, for example when the device language is French and French is registered only now. If the event fired only from the setter, listeners would miss those two cases. So all three entry points capture the language in effect before the change, apply the change, and then hand the old value to one private helper, NotifyIfChanged.

The helper reads Language again and returns early when the new value equals the previous one. Suppose English and French are supported and English is the default. Assigning French while French is already in effect stores the same string and raises nothing. Assigning Japanese stores "Japanese", but the language still resolves to English, because LanguageByString maps an unsupported parsed language to DefaultLanguage. If English was already in effect, nothing is raised. If French was in effect, assigning Japanese moves the language to English, and the event fires with English. Comparing resolved values is what keeps these cases honest.

Another option is to raise the event inside the setter only when value differs from the stored string. It is tempting because it avoids a second read of PlayerPrefs. It would be wrong twice over: it reports languages that never take effect, and it misses changes caused by DefaultLanguage and AddSupport. The extra PlayerPrefs read costs little next to a UI refresh.

Listeners are UI code and may throw, for instance a label whose object has already been destroyed. A single multicast call would stop at the first exception, and the throw would escape into whatever button handler set the language. Instead the helper walks GetInvocationList and calls each delegate inside its own try/catch. It logs failures through XLog.Error, in the same shape the file already uses for its other errors. A failure in one listener does not block the others or the caller, and the new preference is already stored by then.

DefaultLanguage needs care before Init. The backing field has an initializer, so the property can be set on a fresh instance. At that point m_supportList is still null. Reading Language would then throw a NullReferenceException inside LanguageByString, which its catch would log as a spurious error. Before Init nothing can have resolved a language, so there is nothing to report. The setter therefore just assigns the field when the support list does not exist yet. AddSupport before Init already fails on m_supportList.Add. I leave that as it is; the new read of Language in front of it only adds a log line on a path that throws anyway.

Some things stay as they are. Every return value of LanguageByString, ValueByKey and GetValueByKey is unchanged. The stored preference key and its format, the enum member name, are unchanged. Nothing is raised when no one has subscribed, since the helper checks the handler first. One cost is that a garbage stored string, which LanguageByString logs as an error, can now be logged one or two more times per change, because the helper reads the language again. I accept that. I also update the header comment so it says the manager raises the event and names the three ways the language in effect can change.

Tests should pin this down on top of the existing assertions. With English and French supported and English as the default, subscribe a counter. Setting Language to French should raise once with French. Setting French again should raise nothing. Setting Japanese should raise once with English. Setting English afterwards should raise nothing. Changing DefaultLanguage while the stored language is unsupported should raise with the new default. Calling AddSupport for the stored language should raise with that language.

One more test should subscribe two listeners where the first throws. It should check that the second still receives the call and that the setter does not throw. The existing checks must still hold. Those are "Sound: on" after switching back to English, and "<Error>" for "NoSuchKey". The lookup path is untouched, so they should.

@@ -4,7 +4,8 @@
  * narrowed to the languages registered with AddSupport, otherwise DefaultLanguage is used. Each
  * language's table is loaded from Resources on first use and kept in a dictionary for later
  * lookups. AddSupport calls must come before any lookup, or every language resolves to the
- * default.
+ * default. Listeners on LanguageChanged are told whenever the language in effect changes, whether
+ * through Language, DefaultLanguage or AddSupport.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,27 @@
 
         private SystemLanguage m_defaultLanguage = SystemLanguage.English;
 
+        /// <summary>
+        /// Raised after the language in effect changes; the argument is the language now in effect.
+        /// Not raised when a change resolves to the same language as before.
+        /// </summary>
+        public event Action<SystemLanguage> LanguageChanged;
+
         public SystemLanguage DefaultLanguage
         {
             get { return m_defaultLanguage; }
-            set { m_defaultLanguage = value; }
+            set
+            {
+                if (m_supportList == null)
+                {
+                    // Before Init no language has been resolved yet, so there is nothing to report.
+                    m_defaultLanguage = value;
+                    return;
+                }
+                SystemLanguage previous = Language;
+                m_defaultLanguage = value;
+                NotifyIfChanged(previous);
+            }
         }
 
         private IList<SystemLanguage> m_supportList;
@@ -54,7 +72,9 @@
         /// <param name="language"></param>
         public void AddSupport( SystemLanguage language )
         {
+            SystemLanguage previous = Language;
             m_supportList.Add(language);
+            NotifyIfChanged(previous);
         }
 
         /// <summary>
@@ -75,7 +95,9 @@
             }
             set
             {
+                SystemLanguage previous = Language;
                 PlayerPrefs.SetString(KeyLanguage, value.ToString());
+                NotifyIfChanged(previous);
             }
         }
 
@@ -102,6 +124,33 @@
             return output;
         }
 
+        private void NotifyIfChanged( SystemLanguage previous )
+        {
+            Action<SystemLanguage> handler = LanguageChanged;
+            if( handler == null )
+            {
+                return;
+            }
+            SystemLanguage current = Language;
+            if( current == previous )
+            {
+                return;
+            }
+            // Each listener runs on its own so one failing listener does not stop the rest from
+            // refreshing.
+            foreach (Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<SystemLanguage>)listener)(current);
+                }
+                catch (Exception exp)
+                {
+                    XLog.Error("Language changed to {0} listener error : {1}", current, exp.Message);
+                }
+            }
+        }
+
         private XIl8N GetIl8N( SystemLanguage language)
         {
             XIl8N output = null;
